An item mapping can only be queried by target property. Each property mapping records which source parameters and registers it reads, and whether it depends on the device connection, but nobody can ask the item the opposite question: which of its mappings are affected when a given source changes? Callers have to walk everything and compare the recorded sources themselves. We want to ask an item for the mappings that read a source parameter or register, as a whole or for one property, those that use the device connection, and those that record no source at all. Existing behaviour must stay as it is.

The class comment on ItemMapping says how the data is organised: the dictionary is keyed by target property, and each list holds the alternative mappings for that property in insertion order. That suits the question "how do I produce this value", and it is the question ParameterMapping and RegisterMapping ask when they call GetTargetItemPropertyMappings with a target property.

The opposite question has no answer here. Each ItemPropertyMapping collects its sources through AddSourceParameterProperty and AddSourceRegisterProperty, grouped by the id of the source item, and it carries a DeviceConnection flag. So the knowledge exists, but it sits in the individual mappings. When a source parameter changes, someone who holds the ItemMapping has to reach every mapping and inspect its source dictionaries by hand.

That is awkward for two reasons. The caller has to know how the sources are stored, namely a dictionary of sets, and has to repeat the same check for parameters and for registers. It is also easy to forget the third kind of source: the comment on AddSourceProperty says it only stores the flag and registers no source property, so a walk over the two dictionaries silently misses every mapping that depends only on the device connection.

I split the work along the existing ownership. A property mapping knows its own sources, so it gets the yes-or-no questions: UsesParameter and UsesRegister, each with a form for the whole source item and a form for one of its properties. The item mapping knows all its property mappings, so it gets the lookups, which do nothing more than filter by those questions through one private method, FindMappings.

The obvious alternative is a second index on ItemMapping, from source id to mappings, filled as mappings are added. I decide against it because the sources are recorded on the mapping through separate calls, which can come after the mapping is already filed under its item. Such an index would need the mapping to notify its owner on each new source, and it could drift whenever a set is changed directly. A scan reads the current state every time, and the number of mappings on one item is probably small enough that the scan costs little.

Take an example. An item has two mappings, one for target property A and one for target property B. The first reads property V of parameter "P1", the second reads property V of register "R7". Today the item offers no call that takes "P1" and returns the first mapping. With the new lookups, GetMappingsUsingParameter("P1") returns a list with the mapping for A only, and GetMappingsUsingRegister("R7") returns the one for B only. GetMappingsUsingParameter("R7") returns an empty list, because parameter and register ids stay in separate dictionaries and an equal string in the other one must not match.

The property form narrows this further. If the mapping for A reads only V of "P1", asking for "P1" together with some other property W gives an empty list, while asking for "P1" with V gives the mapping. Both forms are useful: a change notification probably concerns one property, whereas dropping a source item from a configuration concerns all of them.

A mapping with no recorded source deserves its own answer. None of the source lookups can ever return it, so a caller that refreshes values selectively would never touch it and would have no hint why. HasSource says whether anything is recorded, counting the device connection as a source of its own, and GetMappingsWithoutSource returns the mappings for which it is false. The caller can then decide to evaluate those once, or always.

There is a small trap in the whole-item question. The source sets can be reached from outside, so an id may be present with an empty set behind it. Such an entry names a source but reads nothing from it. UsesParameter and UsesRegister therefore require a count above zero, and HasSource applies the same condition, so a mapping cannot be reported as having a source while no source lookup finds it.

The results are fresh lists. A natural next step for a caller is to take the affected mappings and hand each to RemoveTargetItemPropertyMapping, and with a lazy sequence over the live lists that loop would fail as soon as one of them changes. ToList in FindMappings avoids this. Distinct is there for the case where the same instance is stored more than once: it is still one affected mapping, so it is reported once.

An empty list is also the answer when nothing matches. GetTargetItemPropertyMappings ends in a null return for a property it does not know, and I deliberately do not copy that convention, since "no mapping reads this source" is an ordinary outcome that callers will want to loop over without a check. The order follows the stored lists within one target property; across target properties I promise nothing, because a dictionary does not guarantee an order for its values.

A null id is not treated specially. The dictionary lookup rejects it with an ArgumentNullException, and I see no reason to turn a caller's mistake into an empty result. An item without any mappings never reaches that lookup and simply returns an empty list.

One limit is worth stating. The lookups are direct only: if a target property of an item is itself a source for another mapping, a change of the first source does not report the second. The base class handles parameters and registers alike and does not say under which kind of id its own target would appear as a source, so following chains belongs with code that sees all items. MappingHandler already groups property mappings by their ItemMapping and TargetProperty, and the returned mappings carry both members, so a caller there can probably follow a chain step by step.

Tests should pin down the separation of parameter and register ids, the difference between the whole-item and single-property forms, and that a mapping with only the device connection set shows up in GetMappingsUsingDeviceConnection and not in GetMappingsWithoutSource. They should also cover an id with an empty set, the same instance added twice, and removing mappings while looping over a result. Nothing that exists changes its signature or behaviour, so current callers need no adjustment; besides the new members only three comments grow, to mention the lookup by source and the standing of the device connection.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base for parameter and register mappings. Keys of the property dictionary are target
 	/// properties and each list keeps its mappings in insertion order, so a target property can
-	/// carry several alternative mappings.
+	/// carry several alternative mappings. The GetMappingsUsing methods answer the reverse question,
+	/// which mappings read a given source.
 	/// </summary>
 	public abstract class ItemMapping
 	{
@@ -77,6 +78,70 @@
             }
 
 			return null;
+		}
+
+		/// <summary>
+		/// All mappings of this item that read any property of the source parameter. Like the other
+		/// source lookups it returns a new list, empty if nothing matches, so mappings can be
+		/// removed from this item while the result is enumerated.
+		/// </summary>
+		public IList<ItemPropertyMapping> GetMappingsUsingParameter(string parameterId)
+		{
+			return FindMappings(x => x.UsesParameter(parameterId));
+		}
+
+		/// <summary>
+		/// All mappings of this item that read the given property of the source parameter.
+		/// </summary>
+		public IList<ItemPropertyMapping> GetMappingsUsingParameter(string parameterId, ItemProperty property)
+		{
+			return FindMappings(x => x.UsesParameter(parameterId, property));
+		}
+
+		/// <summary>
+		/// All mappings of this item that read any property of the source register.
+		/// </summary>
+		public IList<ItemPropertyMapping> GetMappingsUsingRegister(string registerId)
+		{
+			return FindMappings(x => x.UsesRegister(registerId));
+		}
+
+		/// <summary>
+		/// All mappings of this item that read the given property of the source register.
+		/// </summary>
+		public IList<ItemPropertyMapping> GetMappingsUsingRegister(string registerId, ItemProperty property)
+		{
+			return FindMappings(x => x.UsesRegister(registerId, property));
+		}
+
+		/// <summary>
+		/// All mappings of this item that depend on the device connection.
+		/// </summary>
+		public IList<ItemPropertyMapping> GetMappingsUsingDeviceConnection()
+		{
+			return FindMappings(x => x.DeviceConnection);
+		}
+
+		/// <summary>
+		/// All mappings of this item that no other source lookup can return, because they have no
+		/// recorded source.
+		/// </summary>
+		public IList<ItemPropertyMapping> GetMappingsWithoutSource()
+		{
+			return FindMappings(x => !x.HasSource);
+		}
+
+		/// <summary>
+		/// Keeps the insertion order within one target property. An instance that was added twice
+		/// is returned once.
+		/// </summary>
+		private IList<ItemPropertyMapping> FindMappings(Func<ItemPropertyMapping, bool> condition)
+		{
+			return TargetPropertyMappings.Values
+				.SelectMany(x => x)
+				.Where(condition)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
@@ -167,6 +232,14 @@
 
         public bool IsUnconvertedValue => (Flags & MappingAttrFlags.UnconvertedValue) != 0;
 
+        /// <summary>
+        /// True when at least one parameter property, register property or the device connection is
+        /// recorded as a source. An id with an empty property set does not count.
+        /// </summary>
+        public bool HasSource => DeviceConnection
+            || SourceParameterProperties.Values.Any(x => x.Count > 0)
+            || SourceRegisterProperties.Values.Any(x => x.Count > 0);
+
         public string MappingMethodName { get; private set; }
 
         /// <summary>
@@ -206,6 +279,7 @@
 
         /// <summary>
         /// Flag that indicates that the value of the target property is requested from the remote device each time when the connection processor dispatches event notifications
+        /// It counts as a source of its own, beside the source parameters and registers.
         /// </summary>
         public bool DeviceConnection { get; set; }
 
@@ -231,6 +305,22 @@
             properties.Add(property);
         }
 
+        /// <summary>
+        /// True when the mapping reads any property of the source parameter.
+        /// </summary>
+        public bool UsesParameter(string parameterId)
+        {
+            return SourceParameterProperties.TryGetValue(parameterId, out HashSet<ItemProperty> properties) && properties.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the mapping reads the given property of the source parameter.
+        /// </summary>
+        public bool UsesParameter(string parameterId, ItemProperty property)
+        {
+            return SourceParameterProperties.TryGetValue(parameterId, out HashSet<ItemProperty> properties) && properties.Contains(property);
+        }
+
         public void AddSourceRegisterProperty(string registerId, ItemProperty property)
         {
             if (!SourceRegisterProperties.TryGetValue(registerId, out HashSet<ItemProperty> properties))
@@ -243,7 +333,24 @@
         }
 
         /// <summary>
-        /// Only stores the flag and registers no source property.
+        /// True when the mapping reads any property of the source register.
+        /// </summary>
+        public bool UsesRegister(string registerId)
+        {
+            return SourceRegisterProperties.TryGetValue(registerId, out HashSet<ItemProperty> properties) && properties.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the mapping reads the given property of the source register.
+        /// </summary>
+        public bool UsesRegister(string registerId, ItemProperty property)
+        {
+            return SourceRegisterProperties.TryGetValue(registerId, out HashSet<ItemProperty> properties) && properties.Contains(property);
+        }
+
+        /// <summary>
+        /// Only stores the flag and registers no source property. HasSource takes the flag into
+        /// account.
         /// </summary>
         public void AddSourceProperty(bool deviceConnection)
         {
